Enemy waves from the delayed spawner always come out in the same order: the first prefab at the first spawn point, the second at the second, and so on. That makes repeated encounters predictable. Designers want an opt-in way to pick the enemy type and spawn point at random for each spawn. Two enemies should never appear at the same point back to back, and current setups must behave exactly as before.

Right now each spawn takes the prefab from `_enemyPrefabs[_spawnCount % _enemyPrefabs.Length]` and the position from `_spawnPositions[_spawnCount % _spawnPositions.Length]`. Both indices follow the same counter, so the pairing is fixed. With two prefabs A and B and two points L and R, four spawns always give A@L, B@R, A@L, B@R, every time the floor is played. Nothing in the component allows any variation. The spawn-point lookup is also written out twice, once for `Instantiate` and again inside the start-velocity sign calculation. Those two must agree, so changing how the index is chosen in only one of them would break the velocity direction.

I'll add a serialized bool, `_randomizeSpawns`, defaulting to false. I'll compute `prefabIndex` and `positionIndex` once per spawn and resolve the spawn `Transform` into a local. Both `Instantiate` and the velocity calculation then read that same local. When the option is off, the indices are the same modulo expressions as today, so existing scenes keep their behaviour. That includes the scene that builds this component through `AddComponent` and never sets the new field. When it is on, each index comes from `UnityEngine.Random.Range(0, length)`. `UnityEngine` is already imported, and the int overload has an exclusive upper bound, so the index stays in range.

Pure random picking can choose the same point twice in a row. Enemies spawned half a second apart at one spot would then stack on each other. I'll remember the last position index, starting at -1 so the first pick is unrestricted. If the new pick repeats it and there is more than one point, I shift it by `Random.Range(1, length)` modulo the length. That offset is never zero, so the result always differs from the previous index and is spread evenly over the other points. I considered rerolling in a loop instead. It works, but it has no fixed bound, and the offset trick is just as short. With a single spawn point the rule is skipped, because there is no alternative. Prefabs get no such rule, because repeating an enemy type is harmless.

Examples: two points with randomization on must strictly alternate, either L,R,L,R or R,L,R,L, while the prefabs vary freely. With three points, if the previous index was 1 and the draw is 1 again, the offset is 1 or 2, giving index 2 or 0. The start-velocity comment still holds: a point at x = 3 with a start x of 2 still gives -2, because the sign now comes from the resolved `spawnPoint`. The file header says that prefabs and spawn points are chosen in rotation. I'll amend it to mention the random mode and the no-repeat rule.

A test should check three things. With the option off, the prefab and position sequence matches plain rotation. With it on and more than one point, consecutive position indices never match. With it on and a single point, every spawn uses that point without error.

@@ -1,7 +1,8 @@
 /*
  * Waits until the hero is alive on this object's floor, then waits a further delay while holding
  * back the child elevator, then spawns a set number of enemies one per interval. Prefabs and spawn
- * points are chosen in rotation. When the count is reached, the component disables itself and
+ * points are chosen in rotation, or at random when randomized spawns are enabled, in which case the
+ * same spawn point is never used twice in a row. When the count is reached, the component disables itself and
  * closes the optional spawn-out elevator. If the player's difficulty is below the required level,
  * Start marks it finished straight away.
  */
@@ -30,6 +31,10 @@
 	private CharacterMovementState _playStartState;
 	[SerializeField]
 	private Vector3 _startVelocity;
+	[SerializeField]
+	private bool _randomizeSpawns = false;
+
+	private int _lastPositionIndex = -1;
 
 	private int _spawnCount;
 	private bool _isSpawning;
@@ -95,9 +100,25 @@
 			{
 				_spawnCounter -= _spawnRate;
 
+				int prefabIndex = _spawnCount % _enemyPrefabs.Length;
+				int positionIndex = _spawnCount % _spawnPositions.Length;
+				if (_randomizeSpawns)
+				{
+					prefabIndex = Random.Range(0, _enemyPrefabs.Length);
+					positionIndex = Random.Range(0, _spawnPositions.Length);
+					// Never reuse the previous spawn point back to back when another one exists,
+					// so two enemies do not appear on top of each other.
+					if (_spawnPositions.Length > 1 && positionIndex == _lastPositionIndex)
+					{
+						positionIndex = (positionIndex + Random.Range(1, _spawnPositions.Length)) % _spawnPositions.Length;
+					}
+				}
+				_lastPositionIndex = positionIndex;
+				Transform spawnPoint = _spawnPositions[positionIndex];
+
 				CharacterMovement movement = Instantiate(
-					_enemyPrefabs[_spawnCount % _enemyPrefabs.Length],
-					_spawnPositions[_spawnCount % _spawnPositions.Length].position,
+					_enemyPrefabs[prefabIndex],
+					spawnPoint.position,
 					Quaternion.identity,
 					transform.parent
 				);
@@ -112,7 +133,7 @@
 					// Sets the x velocity opposite to the sign of the spawn point's x, so it
 					// points toward x = 0. For example, a point at x = 3 with start x = 2 gives x
 					// = -2.
-					Vector3 speed = _startVelocity.WithX(_startVelocity.x * -Mathf.Sign(_spawnPositions[_spawnCount % _spawnPositions.Length].position.x));
+					Vector3 speed = _startVelocity.WithX(_startVelocity.x * -Mathf.Sign(spawnPoint.position.x));
 					movement.ForceFacingDirection((int)Mathf.Sign(speed.x));
 					movement.AddVelocityToAllBodies(speed);
 				}
